When a web panel offers other views beside the grid, the grid view always claims the left and right grid-associated action regions as its own controls, so those actions are tied to the grid alone. That suits an action that only makes sense for the grid, but not one that applies to the records whichever view is showing. Let the developer choose, separately for the left and the right region, in the grid's Columns properties, that the region is not tied to the grid view. Panels that leave the choice alone must generate what they do today.

The list of controls that belong to the grid view comes from GetControlsRelatedToGridView. Once the actions container is known to exist, it yields the control for "Grid-Associated (Left)" if an action sits in that region, then does the same for "Grid-Associated (Right)". The only question asked is whether the region is in use. Nothing lets a developer say that the region should not follow the grid view.

The name and the interface suggest that whatever consumes this list shows the controls when the grid view is active and hides them when another view takes over. That consumer still has to be checked, but if it works that way, a button for adding a record that sits to the left of the grid probably disappears as soon as the user switches to another view, even though it makes just as much sense there. The cause is in this list, so this is where the choice has to take effect.

I want two separate boolean settings, KeepLeftActionsInAllViews and KeepRightActionsInAllViews, rather than one switch. The present code already treats the regions as two independent controls with two independent conditions, and a panel can easily have a general action on one side and a grid-only one on the other. A single switch would force both sides to move together. An enum with combined values would express the same thing, but it needs a new type and reads worse in a property window than two yes/no entries.

The settings belong on this node. It already holds grid-wide options such as ConditionalRowClasses and AllowRuntimeColumnSelection, and I know that GridNode reads several settings, AllowRuntimeColumnSelection among them, straight from its columns node. Putting the choice on each action instead would be awkward, because the list works with whole regions: two actions in the same region could then ask for opposite things while sharing one control.

The properties follow the existing pattern: a NodePropertyDefinition with empty default and visible resolvers, reading and writing through GetPropertyValue and SetPropertyValue. Because they name a default resolver, GetDefaultValue has to know them. Today an unlisted name falls into the default branch with a null value, which is a poor answer for a boolean. I give both names an explicit false with a true return, so an untouched panel behaves as it does now. The summary above that method says any other name yields null and false, so it has to mention the two new names.

IsVisibleProperty is stricter: a name it does not list ends in the exception below the switch. Declaring a visible resolver without a case there would break the property window, so both names get one. I show them only when the parent is a GridNode that has an actions container, since without a container the list stops before it ever looks at the regions. I use a soft cast there, so a parent of another type simply hides the properties. I deliberately do not test whether a region is in use at the moment: a developer may want to set the choice before placing the action, and an option that appears and vanishes as actions move around is harder to find.

In the list itself, each region gets one more condition, checked ahead of HasActionWithPosition. Take a grid with a container, actions in both regions and no paging or settings container. Today the result is the left control followed by the right control. With the left setting on, the result is only the right control; with both on, it is empty. With both off, it is the same two controls in the same order.

Leaving a region out of the list does not stop the region from being generated; it only stops the grid view from claiming it. That is the effect I want: if the consumer works as I assume, nothing hides the region when the view changes, so it stays on the page throughout. The paging and settings containers are not part of this choice, because they operate on the grid itself and mean nothing while another view is showing.

Saved panels carry no value for the new names, so they should resolve to false and keep generating the same output. The early exit for a missing container stays ahead of the new conditions, so a grid without one never reads the settings here. The summary of the list method and the header comment both describe the action regions as always tied to the grid view, and I correct them too.

A test should pin down the four combinations of the two settings on a grid with actions on both sides, including the order when both are off. It should also check that both names default to false with a true return, and that they are visible with an actions container and hidden without one, in neither case reaching the exception.

@@ -5,7 +5,8 @@
  * builds column children from candidate attributes. It renders web form and abstract web form
  * output by joining its children's output in order. For the grid view, it reports the grid's code
  * and container name and lists the controls tied to it: paging, settings and grid-associated
- * action regions, all read from the parent grid.
+ * action regions, all read from the parent grid. Two settings on this node can leave the left or
+ * the right action region out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,33 @@
 		}
 
 		/// <summary>
+		/// When true, the left grid-associated action region is not listed among the controls tied
+		/// to the grid view, so it does not follow that view. Defaults to false.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Keep Left Actions In All Views")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool KeepLeftActionsInAllViews
+		{
+			get { return GetPropertyValue<bool>("KeepLeftActionsInAllViews"); }
+			set { SetPropertyValue("KeepLeftActionsInAllViews", value); }
+		}
+
+		/// <summary>
+		/// Same as KeepLeftActionsInAllViews, for the right grid-associated action region.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Keep Right Actions In All Views")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool KeepRightActionsInAllViews
+		{
+			get { return GetPropertyValue<bool>("KeepRightActionsInAllViews"); }
+			set { SetPropertyValue("KeepRightActionsInAllViews", value); }
+		}
+
+		/// <summary>
 		/// Returns null when the parent is not a BaseGridNode; IsVisibleProperty uses the result
 		/// without a null check.
 		/// </summary>
@@ -145,7 +173,8 @@
 
 		/// <summary>
 		/// Paging names are delegated. AllowRuntimeColumnSelection takes its default from the
-		/// model's web panel designer settings. Any other name yields null and false.
+		/// model's web panel designer settings. KeepLeftActionsInAllViews and
+		/// KeepRightActionsInAllViews default to false. Any other name yields null and false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -158,6 +187,10 @@
 					return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 				case "AllowRuntimeColumnSelection":
 					value = ((WebPanelDesignerSettings)WebPanelDesignerSettings.Get(FormDesignerPart.Model)).AllowRuntimeColumnSelection;
+					return true;
+				case "KeepLeftActionsInAllViews":
+				case "KeepRightActionsInAllViews":
+					value = false;
 					return true;
 				default:
 					value = null;
@@ -182,6 +215,12 @@
 					// Visible when the parent grid generates grid settings, or when the root form
 					// uses the abstract layout generator.
 					return GetParentBaseGridNode().GenerateGridSettings || ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
+				case "KeepLeftActionsInAllViews":
+				case "KeepRightActionsInAllViews":
+					// Without an actions container the grid view never lists an action region, so
+					// there is nothing to choose.
+					GridNode parentGrid = Parent as GridNode;
+					return parentGrid != null && parentGrid.IWebFormActionsContainer != null;
 			}
 
 			// Any name not listed above throws, and the message includes the property name and
@@ -388,7 +427,8 @@
 		/// <summary>
 		/// Yields in order: the paging container, the settings container, then the left and right
 		/// grid-associated action controls. Without an actions container, the action checks are
-		/// skipped.
+		/// skipped. A region is also left out when KeepLeftActionsInAllViews or
+		/// KeepRightActionsInAllViews says it should not follow the grid view.
 		/// </summary>
 		IEnumerable<string> IGridElementContent.GetControlsRelatedToGridView()
 		{
@@ -401,10 +441,10 @@
 			if (GridNode.IWebFormActionsContainer == null)
 				yield break;
 
-			if (HasActionWithPosition("Grid-Associated (Left)"))
+			if (!KeepLeftActionsInAllViews && HasActionWithPosition("Grid-Associated (Left)"))
 				yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
 
-			if (HasActionWithPosition("Grid-Associated (Right)"))
+			if (!KeepRightActionsInAllViews && HasActionWithPosition("Grid-Associated (Right)"))
 				yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
 		}
 
